When someone raises a hand in a meeting, the user row only says that the hand is up. The time is recorded, but nothing can display it, it survives the hand going down, and a repeated raise overwrites it. A presenter facing several raised hands cannot tell who has waited longest.

Each user row should offer the time the hand went up and a readable waiting time that keeps itself current while the hand stays up. Both should be blank once the hand is down, however it was lowered. Raising a hand that is already up must not restart the wait.

The row model already has half of what is needed. HandSpeak sets IsHandSpeak to true and then writes DateTime.Now into _handSpeakTime. That field is private and has no property beside it, so a binding can learn that a hand is up but not since when. The gap is less about gathering data than about keeping the data right and making it reachable.

Keeping it right comes first, because the flag and the time drift apart today. CancelHandSpeak clears only the flag, and its own comment says that the time is left as it was. The IsHandSpeak setter is public and does nothing but call Set, so assigning the flag directly never touches the time either. If I simply exposed the field, a row with its hand down would still report an old moment.

Direct assignment is not a theoretical path. The control model calls HandSpeak and CancelHandSpeak, but in one place it also sets IsHandSpeak to false on the item itself. Patching only the two methods would leave that path stale. So the setter has to own the time: whenever the flag really changes, the time changes with it, and the two methods become plain assignments to the flag.

A second problem is the repeated raise. HandSpeak overwrites the time on every call, even when the flag is already true. Suppose a hand goes up at 10:00:00 and a second notice for the same hand arrives at 10:00:40. Under the present lines the stored time becomes 10:00:40 and the first forty seconds of waiting are lost. With the setter returning early on an equal value, the stored moment stays 10:00:00, and at 10:01:05 the waiting text reads 01:05.

Lowering the hand shows the other half. Take the same row and assign IsHandSpeak = false directly. Today the flag goes false and _handSpeakTime keeps its value. Afterwards the field is null, HandSpeakTime returns null and HandSpeakWaitText returns an empty string. CancelHandSpeak gives exactly the same result because it goes through the same setter. That is why the field becomes a nullable DateTime: a hand that is down has no time, and null says so better than a default date.

The order inside the setter matters. Set announces IsHandSpeak, and a listener may react at once, for instance by sorting the raised hands. If the time were stamped after that call, the listener would see a raised hand with no time. I therefore store the time first, then call Set, then announce HandSpeakTime and the waiting text. The early return does not alter when IsHandSpeak itself is announced, since Set only notifies on a changed value anyway.

The same listener could also lower the hand again from inside the notification. The inner call would finish first, and the outer one would then carry on with its own value still true. For that reason the decision to start or stop the refresh looks at _isHandSpeak after the notifications and not at value, so a hand that was lowered meanwhile does not end up with a running clock. Starting is also harmless when a timer already exists.

A waiting time is only useful if it moves. One option is a public refresh method that the owner calls periodically, but then every owner must remember to do it, and the row would show a frozen 00:00 until one did. I prefer that the row refreshes itself: a DispatcherTimer with a one-second interval, created when the hand goes up and stopped and dropped when it goes down. Rows without a raised hand cost nothing, and the number of raised hands in a meeting is probably small enough that one timer each is fine.

The timer needs the right dispatcher. A DispatcherTimer built with the parameterless constructor belongs to the thread that creates it, and if a hand-raise message is handled on a worker thread, that dispatcher is probably never pumped and no tick arrives. I do not know for certain which thread those messages use, so I take the application's dispatcher explicitly and fall back to the current thread's dispatcher when there is no application object, as in a unit test.

Lifetime is the other risk with a timer. A running DispatcherTimer is held by its dispatcher, and an ordinary handler would hold the row too. If a meeting ends while a hand is still up, the row could be dropped without anyone lowering the hand, and it would then tick for as long as the process lives. The handler therefore keeps only a weak reference to the row; once the row has been collected, the next tick finds no target and stops the timer. This avoids asking the owner for a dispose call that it has no reason to know about.

For the clock I store UTC. The wait is a subtraction, and subtracting local times goes wrong by an hour if daylight saving shifts in between. HandSpeakTime converts to local time on the way out because a person will read it. If the system clock is set back during a wait, the difference can be negative, so it is held at zero; a minus sign in a user list would help nobody. A monotonic clock would survive such corrections fully, but then I would have to keep two values for one event.

The text format is minutes and seconds below one hour, and hours in front from one hour on. A wait of 65 seconds gives 01:05, and 3725 seconds gives 1:02:05. I take the hours from TotalHours and not from the Hours component, so a wait beyond a day does not wrap back to a small number. The two properties do different jobs: the text is for display, while the time is what a list would sort by, since the text does not order correctly as a string once hours appear.

Existing callers keep working. HandSpeak, CancelHandSpeak and the IsHandSpeak property keep their signatures, and the flag ends with the same value as before in every case. What a listener can notice is new: additional notifications for the two new properties, and a notification for the text every second while a hand is up. The comment in CancelHandSpeak has to change, because it would otherwise claim that the time survives. The view still has to bind to the new properties before a presenter sees anything, and that is separate work in the markup.

Tests should pin down the state rules first. A raised hand has a non-null time and a text of 00:00 right away; a second HandSpeak leaves the time identical; both CancelHandSpeak and a direct false assignment return null and an empty string. One test should subscribe to property changes and check that the time is already set when IsHandSpeak is announced. Another should lower the hand from inside that handler and check that everything is blank afterwards. The ticking itself needs a pumped dispatcher, so a single test that waits a little over one second for a second text notification is enough.

@@ -4,11 +4,13 @@
  * when they change. The avatar is computed lazily and cached under a key of gender plus online
  * state. The commands built in RegisterEvent pass this item to the MeetingUserControlModel given
  * at construction, and ShowInfo sends a notification carrying the user id. The parameterless
- * constructor marks a placeholder whose id is null, so its Icon is always null.
+ * constructor marks a placeholder whose id is null, so its Icon is always null. A raised hand
+ * carries the time it went up and a waiting text that refreshes every second until it goes down.
  */
 using System;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using WelriLix.facd;
 using WelriLix.mvc.proxys;
@@ -119,9 +121,14 @@
         private MeetingUserControlModel _userModel;
 
         /// <summary>
-        /// 举手发言的时间
-        /// </summary>
-        private DateTime _handSpeakTime;
+        /// 举手发言的时间（UTC），没有举手时为 null
+        /// </summary>
+        private DateTime? _handSpeakTime;
+
+        /// <summary>
+        /// 举手期间刷新等待时长的定时器，没有举手时为 null
+        /// </summary>
+        private DispatcherTimer _handSpeakTimer;
 
         /// <summary>
         /// 音频状态
@@ -150,7 +157,56 @@
             get { return _isHandSpeak; }
             set
             {
+                // A hand that is already up keeps its first time.
+                if (_isHandSpeak == value)
+                {
+                    return;
+                }
+                // The time moves before the flag is announced, so a listener of "IsHandSpeak"
+                // already reads the matching HandSpeakTime.
+                _handSpeakTime = value ? DateTime.UtcNow : (DateTime?)null;
                 Set(() => IsHandSpeak, ref _isHandSpeak, value);
+                RaisePropertyChanged("HandSpeakTime");
+                UpdateHandSpeakWait();
+                // Checks the field, not value: a listener may have switched the flag back.
+                if (_isHandSpeak)
+                {
+                    StartHandSpeakTimer();
+                }
+                else
+                {
+                    StopHandSpeakTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 举手的本地时间，没有举手时为 null
+        /// </summary>
+        public DateTime? HandSpeakTime => _handSpeakTime?.ToLocalTime();
+
+        /// <summary>
+        /// 举手后的等待时长，没有举手时为空字符串
+        /// </summary>
+        public string HandSpeakWaitText
+        {
+            get
+            {
+                var startTime = _handSpeakTime;
+                if (startTime == null)
+                {
+                    return string.Empty;
+                }
+                var wait = DateTime.UtcNow - startTime.Value;
+                // The system clock may have been set back since the hand went up.
+                if (wait < TimeSpan.Zero)
+                {
+                    wait = TimeSpan.Zero;
+                }
+                // Example: 65 seconds gives "01:05", 3725 seconds gives "1:02:05".
+                return wait.TotalHours < 1
+                    ? wait.ToString(@"mm\:ss")
+                    : (int)wait.TotalHours + wait.ToString(@"\:mm\:ss");
             }
         }
 
@@ -263,6 +319,49 @@
             AppFacde.GetInstance().SendNotification("_showUserInfo", GetId());
         }
 
+        private void UpdateHandSpeakWait()
+        {
+            RaisePropertyChanged("HandSpeakWaitText");
+        }
+
+        /// <summary>
+        /// 举手期间每秒刷新等待时长
+        /// </summary>
+        private void StartHandSpeakTimer()
+        {
+            if (_handSpeakTimer != null)
+            {
+                return;
+            }
+            // The hand may be raised off the UI thread, whose own dispatcher would never tick.
+            var dispatcher = System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+            var timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            // The dispatcher holds a running timer, so the handler holds this item only weakly;
+            // an item dropped with its hand still up can be collected and the timer then stops.
+            var weakItem = new WeakReference(this);
+            timer.Tick += (sender, args) =>
+            {
+                var item = weakItem.Target as MeetingUserItemModel;
+                if (item == null)
+                {
+                    timer.Stop();
+                    return;
+                }
+                item.UpdateHandSpeakWait();
+            };
+            _handSpeakTimer = timer;
+            timer.Start();
+        }
+
+        private void StopHandSpeakTimer()
+        {
+            _handSpeakTimer?.Stop();
+            _handSpeakTimer = null;
+        }
+
         public string GetId()
         {
             return _userId;
@@ -304,15 +403,14 @@
 
         public void CancelHandSpeak()
         {
-            // Leaves _handSpeakTime as it was; only the flag is cleared.
+            // The setter also clears the time and stops the waiting text.
             IsHandSpeak = false;
         }
 
         public void HandSpeak()
         {
+            // The setter records the moment, unless the hand is already up.
             IsHandSpeak = true;
-            // Records the moment the hand was raised, alongside the flag.
-            _handSpeakTime=DateTime.Now;
         }
     }
 }
